The pet-added acknowledgement screen lets the user press Next as soon as it appears, even while the pet details are still loading or after loading has failed. In that case the follow-up pet page is built from details that were never stored. The screen also depends on its caller to finish loading first, which is only written in a comment. Next should stay disabled until the details, including the renewal date, have loaded. It should also look disabled while its own navigation work runs, and become usable again afterwards.

Today `NextCommand` is a `Command` built over `HandleButtonNextCommand` and `ButtonNextCommandCanExecute`. The can-execute check returns only `CanExecuteCommands`. That flag guards against a second tap while the handler runs. It knows nothing about whether `InitializeViewModel` has finished. The handler passes `_data` to `NewPetViewModel.InitializeViewModel` unchanged. If the user taps Next before the awaited `GetPetInformationPageDetails` call has returned, `_data` is still null. The same happens if that call threw. The header comment admits this and only says initialization "must finish before Next is used". Nothing enforces it.

The cause is simple: no state in the view model records that the details are there. `_data` and `RenewalDate` are set in `InitializeViewModel`, but nothing marks loading as complete. Nothing tells the command to re-check whether it can run. I want an observable `IsDetailsLoaded` property. `ButtonNextCommandCanExecute` will combine it with `CanExecuteCommands`. Whenever either input changes, the command will raise `CanExecuteChanged` through `Command.ChangeCanExecute()`.

I could instead check `_data != null` inside the handler and quietly return. That keeps the button looking enabled while it does nothing, which is worse than showing it disabled. A separate flag is also clearer than testing `_data`. `_data` is assigned before the renewal date is converted and formatted. If that conversion throws, `_data` is set but the screen never showed a renewal date. I set the flag only after `RenewalDate` is assigned, so "loaded" means everything this screen shows is ready.

At the start of `InitializeViewModel` I set `IsDetailsLoaded = false`. If a caller runs initialization again on the same instance, Next is disabled again until the new details arrive. If the request throws, the flag stays false and Next stays disabled. The exception still propagates to the caller as it does now. I do not add a catch there; that would change what callers see.

The property setter calls `Set` as `RenewalDate` does, so bindings get notified. It then calls a small private `RefreshNextCommand` helper. The helper calls `ChangeCanExecute` through `(_nextCommand as Command)?`. It uses the field rather than the `NextCommand` getter, so the command is not created just to be refreshed. If nothing has asked for the command yet, there is nothing bound to update. When a binding later reads `NextCommand`, Xamarin.Forms queries `CanExecute` and gets the current answer.

The handler also changes. `Command.Execute` does not check `CanExecute`, so code that calls the command directly can still reach the handler. The guard becomes `CanExecuteCommands && IsDetailsLoaded`. I also call `RefreshNextCommand` right after `CanExecuteCommands = false` and again in the finally block after it is set back to true. The button then looks disabled during the navigation work and enabled afterwards. The flag alone still stops a second tap, as before.

Threading: both refresh calls in the handler happen on the caller's context. The first runs before the `Task.Run` and before any await. The second runs in the finally block after awaiting `NavService.InsertAndGoBack`, which resumes on the UI context when the command fired from a tap. In `InitializeViewModel` the flag changes before the first await and after the awaited manager call. The caller that resolves this view model probably awaits it from UI code. That still has to be checked, but it matches how the handler already treats its own continuation.

The header comment has to change, because its claim that initialization "must" finish first is now enforced. It will say that Next stays disabled until the details are stored, and is disabled while the handler runs. The comment in the finally block is also extended to mention the refresh. `NextCommand`, `RenewalDate` and `InitializeViewModel` keep their names and signatures. The bootstrap registration and the service-locator resolution elsewhere in the program stay valid.

Example one: the screen is shown and the user taps Next before the details request returns. Now `ButtonNextCommandCanExecute` returns true as long as `CanExecuteCommands` is true. The handler runs with `_data` null and hands null to the next view model. At best that fails and gets logged; at worst it builds an empty page. With the change, `IsDetailsLoaded` is false. `CanExecute` returns false, the bound button is disabled, and a direct `Execute` returns without doing anything.

Example two: the request returns and the converted renewal date is the ninth of March 2025. Now and after the change, `RenewalDate` is "03/09/25". With the change, `IsDetailsLoaded` then becomes true and `CanExecuteChanged` fires, so the button enables. A tap then follows the existing path with the stored response.

A test should pin down several things. `NextCommand.CanExecute(null)` is false before `InitializeViewModel` completes and true after it, given that `CanExecuteCommands` is true. It stays false when the manager call throws. `CanExecuteChanged` fires when loading completes. Executing the command before loading never resolves `NewPetViewModel`. Re-initializing makes `CanExecute` false until the second load finishes.

@@ -1,9 +1,10 @@
 /*
  * Loads the change-coverage pet details for adding a pet, shows the renewal date, and on Next
- * builds the follow-up pet page from those same details. InitializeViewModel must finish before
- * Next is used, because the Next handler passes the stored response straight to the next view
- * model. The handler checks CanExecuteCommands and clears it while it runs, so a second tap during
- * that work does nothing.
+ * builds the follow-up pet page from those same details. Next stays disabled until
+ * InitializeViewModel has stored the details and shown the renewal date, because the Next handler
+ * passes the stored response straight to the next view model. The handler checks
+ * CanExecuteCommands and clears it while it runs, and the command is re-evaluated on both sides of
+ * that work, so the button shows as disabled and a second tap during that work does nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,7 @@
         private ICommand _nextCommand;
         private GetChangeCoveragePetInformationResponse _data;
         private string _renewalDate;
+        private bool _isDetailsLoaded;
 
         #region Commands
         public ICommand NextCommand
@@ -42,6 +44,9 @@
 
         public async Task InitializeViewModel()
         {
+            // Next stays disabled until the details below have been stored again, also when this
+            // runs a second time on the same instance or the request fails.
+            IsDetailsLoaded = false;
             // The request is fixed: AddPet is set and PetIndex is 0, whatever pets the policy
             // already holds.
             var model = new GetChangeCoveragePetInformationRequest
@@ -57,6 +62,8 @@
             // converted date on the ninth day of the third month shows as 03/09/ followed by the
             // year's last two digits.
             RenewalDate = res.RenewalDate.ConvertToZalrivioDateTime().ToString("MM/dd/yy");
+            // Only now is everything the screen shows in place, so Next may be used.
+            IsDetailsLoaded = true;
         }
 
         public string RenewalDate
@@ -71,13 +78,28 @@
             }
         }
 
+        public bool IsDetailsLoaded
+        {
+            get
+            {
+                return _isDetailsLoaded;
+            }
+            set
+            {
+                Set(ref _isDetailsLoaded, value);
+                RefreshNextCommand();
+            }
+        }
+
         async void HandleButtonNextCommand(object obj)
         {
-            if (CanExecuteCommands)
+            // Command.Execute does not consult CanExecute, so the loaded state is checked here too.
+            if (CanExecuteCommands && IsDetailsLoaded)
             {
                 // Cleared before any awaiting so that a repeated tap fails the check above until
-                // the finally block restores it.
+                // the finally block restores it; the refresh shows the button as disabled meanwhile.
                 CanExecuteCommands = false;
+                RefreshNextCommand();
                 SetBusy(Strings.Loading);
                 try
                 {
@@ -102,16 +124,26 @@
                 finally
                 {
                 // Runs after success and after a logged failure alike, so the busy indicator is
-                // removed and the button works again either way.
+                // removed and the button works again either way; the refresh lets a bound button
+                // show it as enabled again.
                 IsBusy = false;
                 CanExecuteCommands = true;
+                RefreshNextCommand();
                 }
             }
         }
 
         private bool ButtonNextCommandCanExecute(object arg)
         {
-            return CanExecuteCommands;
+            return CanExecuteCommands && IsDetailsLoaded;
+        }
+
+        // Re-evaluates ButtonNextCommandCanExecute so a bound button picks up a change in
+        // IsDetailsLoaded or CanExecuteCommands. Nothing is created if the command has not been
+        // requested yet.
+        private void RefreshNextCommand()
+        {
+            (_nextCommand as Command)?.ChangeCanExecute();
         }
 
         #endregion Commands
